When a freight bill SMS batch runs, any message the SMS client refuses is only noted in the history row, and the caller still gets success with an empty tip. The tip should say which mobile numbers were refused and with what code, so staff can follow up. The overall result should stay true.

SendMsg stores the return code of sendSM in msgHistory.MasResult and carries on. After the loop it sets tip to an empty string and returns true whatever those codes were. The summary says that tip carries a message for the user, yet a finished run never puts anything in it. Someone who sends a batch therefore has no hint that a number was refused unless they go and look at the stored history.

I want to collect each refused send as the loop goes and build the tip from that list at the end. The list has to be created before the try, next to the api variable, because tip is assigned after the block closes. Each entry is the mobile number followed by the code in brackets, since both values are already at hand where MasResult is set. I considered returning false when anything is refused, but the summary defines true as the loop and the report saving having finished, and the other messages may well have gone out. The driver return code calls this with "002" and takes the tip into msgResult, and existing tests assert a true result, so only the text should change.

Take two bills where sendSM returns 0 for the first and -3 for the second, whose number is 13800000000. Today the tip is "" and the result is true. With the change the tip is "以下号码发送失败:13800000000(-3)" and the result is still true. If both return 0, the tip remains "". Two refused sends to the same number give two entries, which is right because they are separate messages.

I read a non-zero code from sendSM as a refusal, which is probably how the client means it, and the comment beside MasResult already singles out non-zero values. Bills that never reach sendSM do not appear in the tip. The summary also needs rewording, because it says the send result is only stored in MasResult. A test should pin down the mixed batch, the all-zero batch with its empty tip, and that MasResult still holds the raw code. It still has to be checked that whatever displays msgResult copes with text alongside a true result.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// tip carries a message for the user. A true result means the loop and the report saving
-        /// finished, not that every message was delivered, since each send result is only stored in
-        /// MasResult.
+        /// finished, not that every message was delivered. Each send result is stored in MasResult,
+        /// and tip then lists the numbers whose send returned a non-zero code; it is empty when
+        /// there are none.
         /// </summary>
         public bool SendMsg(string freightBillIds, string userName, string msgType, out string tip)
         {
@@ -60,6 +61,8 @@
                 return false;
             }
 
+            // Mobile number and return code of every send the client refused, for the tip.
+            List<string> refusedSends = new List<string>();
             APIClient api = null;
             try
             {
@@ -141,8 +144,12 @@
                                 msgHistory.Content,
                                 msgHistory.FreightBillPKID);
                     // The client's return code is stored as it comes; a non-zero value does not
-                    // stop the loop or change the method's result.
+                    // stop the loop or change the method's result, it is only reported in the tip.
                     msgHistory.MasResult = sendResult;
+                    if (sendResult != 0)
+                    {
+                        refusedSends.Add(msgHistory.MobilePhone + "(" + sendResult + ")");
+                    }
 
                     //保存成功
                     msgHistoryDao.Save(msgHistory);
@@ -198,6 +205,10 @@
             }
             
             tip = "";
+            if (refusedSends.Count > 0)
+            {
+                tip = "以下号码发送失败:" + string.Join(",", refusedSends.ToArray());
+            }
             return true;
         }
 
